The proofing language settings window fails to open when the profile or the base rule holds a language ID that passes the form's range check but has no matching .NET culture. Office's own "no proofing" ID, 1024, is one. The exception comes up while the window is being built, so the user cannot view or repair the list. The window should open with such entries as ordinary rows, labelled so that people can recognise them. Applying must save their IDs unchanged, and deleting them must work. IDs outside the accepted range stay ignored, and known languages look and save as they do now.

The trouble starts in the reading loop. It parses the lcid attribute and accepts any number from 1024 up to and including 20490, then builds a Value from it. The range is the only test applied. Value hands the number to Culture, and Culture calls new CultureInfo(lcid) with nothing around it. That constructor throws CultureNotFoundException for any identifier .NET does not recognise, and a number being in range says nothing about whether .NET recognises it.

The lower bound itself is the clearest example. 1024 is the ID Office uses for text marked as not to be proofed, and the range lets it in. .NET treats the same number as a placeholder for the user default locale and refuses to build a culture from it. A rule with lcid="1024" followed by lcid="1033" therefore throws on the first entry, and the perfectly good English (United States) entry is never reached. The form is created from the profile rule and the base rule inside a using statement, so opening the settings fails outright.

The quickest remedy is to skip IDs that cannot be resolved, but that is wrong for this form. Apply rebuilds the stored values from the rows, so a skipped entry would vanish from the profile the next time someone pressed Apply, without ever having been on screen. Worse, if the skipped entry were the only one, the list would look empty and the fallback to the rule defaults would probably kick in, replacing a deliberate choice with something else. A crash would become quiet data loss.

Raising the lower bound to 1025 has the same defect and covers only one number. Other values inside the range have no culture either, and which ones do can depend on the machine and runtime. So I want to keep the range check exactly as it is and let a row exist without a culture behind it.

That means the ID has to be stored in its own right. Today Culture holds only a CultureInfo, and WriteValues digs the number out through Info.LCID, so there is nowhere to keep an ID that failed to resolve. I give Culture an Lcid that is always set and let Info be null when there is no match. The catch names CultureNotFoundException only, so an unrelated failure still surfaces. Both setters become private, because an ID and a culture that could be changed separately could drift apart.

Writing then uses Lcid. For lcid="1033" the stored number is 1033, the attribute is still written as 1033, and the row still shows the culture's DisplayName. For lcid="1024" the present lines never get as far as writing; with the ID held separately the entry goes back as 1024. The element and attribute names stay as they are, so anything that reads the profile meets the same format.

The row also needs a label, since ToString supplies the text for the grid cells and DisplayName is unavailable when Info is null. A bare number would be accurate but hard to recognise. The MsoLanguageID enumeration already has names for the IDs Office defines, so I look the number up there, drop the common msoLanguageID prefix and keep the number in brackets: 1024 reads as NoProofing (1024). An in-range number that neither side knows, such as 5000, shows simply as 5000. These labels are not translated, which I accept because they replace a window that does not open, and the number remains unambiguous in any language.

The other two ways of creating a Culture must fill in the ID as well, or they would write 0. The constructor taking a CultureInfo copies its LCID, and the parameterless one, which supplies the starting value of a new row, now delegates to it with UiHelpers.CurrentCulture. A new row therefore starts with the same culture and writes the same number as it does today. I leave the choices on offer for new rows alone, since the need here is to preserve what is already saved.

Some edge cases stay put on purpose. A missing or unparsable attribute still parses to 0 and is dropped, and 20491 is still over the upper bound. Deleting needs nothing new, because an unresolved entry is an ordinary Value in the same list. One thing I would check by hand is opening the cell editor on such a row and leaving it untouched; the grid should probably keep the bound object, but that is the grid's behaviour rather than something these lines guarantee.

A test should build the form with a profile rule holding 1024 and 1033, expect no exception, apply, and find both IDs in the same order. A second should use 5000 alone and confirm that it survives Apply without being replaced by the base rule's values. A third should pin the unchanged side: 0 and 20491 produce no rows, and 1033 alone still writes lcid="1033" and shows its usual display name.

@@ -3,7 +3,9 @@
  * attribute under a rule's XML. The constructor localizes captions and fills the grid's combo
  * editor with cultures built from Office language IDs. It then loads rows from the profile rule,
  * falling back to the base rule when the profile has none in range. Rows live in a BindingList of
- * Value objects, each wrapping a Culture and bound to a single grid column. Apply rewrites the
+ * Value objects, each wrapping a Culture and bound to a single grid column. A saved ID in range
+ * that .NET has no culture for still gets a row, labelled by its Office name or its number, so
+ * that it is not lost when the list is written back. Apply rewrites the
  * profile rule's values from that list, while Cancel or closing the window discards it.
  */
 using DevExpress.XtraEditors;
@@ -117,7 +119,8 @@
 			{
 				int lcid = FileHelpers.ParseInt(xValue.GetAttribute("lcid"), 0);
 				// Only IDs in this range are kept. A missing or unparsable attribute parses to 0
-				// and is dropped.
+				// and is dropped. An ID in range is kept even if .NET has no culture for it;
+				// skipping it here would make Apply delete it from the profile unseen.
 				if (lcid >= 1024 && lcid <= 20490)
 					values.Add(new Value(lcid));
 			}
@@ -141,7 +144,8 @@
 				var xValue = xValues.OwnerDocument.CreateElement("value");
 				// Each row becomes one element, in grid order; for example, a row for English
 				// (United States) writes lcid="1033".
-				xValue.SetAttribute("lcid", value.Culture.Info.LCID.ToString());
+				// Lcid is used rather than Info, which is null for an ID without a .NET culture.
+				xValue.SetAttribute("lcid", value.Culture.Lcid.ToString());
 				xValues.AppendChild(xValue);
 			}
 		}
@@ -345,6 +349,9 @@
 		{
 			public Culture Culture { get; set; }
 
+			/// <summary>
+			/// Used for saved IDs, which need not match a .NET culture.
+			/// </summary>
 			public Value(int lcid)
 			{
 				Culture = new Culture(lcid);
@@ -367,20 +374,38 @@
 
 		private class Culture
 		{
-			public CultureInfo Info { get; set; }
-
-			public Culture()
-			{
-				Info = UiHelpers.CurrentCulture;
+			/// <summary>
+			/// The language ID that is written to the profile rule. It is set even when Info is
+			/// null.
+			/// </summary>
+			public int Lcid { get; private set; }
+
+			/// <summary>
+			/// Null when .NET has no culture for Lcid.
+			/// </summary>
+			public CultureInfo Info { get; private set; }
+
+			public Culture() : this(UiHelpers.CurrentCulture)
+			{
 			}
 
 			public Culture(int lcid)
 			{
-				Info = new CultureInfo(lcid);
+				Lcid = lcid;
+				try
+				{
+					Info = new CultureInfo(lcid);
+				}
+				catch (CultureNotFoundException)
+				{
+					// Office has IDs that .NET does not accept, such as 1024 for no proofing.
+					// Info stays null and the ID alone identifies the language.
+				}
 			}
 
 			public Culture(CultureInfo info)
 			{
+				Lcid = info.LCID;
 				Info = info;
 			}
 
@@ -389,7 +414,15 @@
 			/// </summary>
 			public override string ToString()
 			{
-				return Info.DisplayName;
+				if (Info != null)
+					return Info.DisplayName;
+
+				// Without a culture the Office name is the best label there is, for example
+				// "NoProofing (1024)". An ID unknown to Office as well is shown as a number.
+				string name = Enum.GetName(typeof(Microsoft.Office.Core.MsoLanguageID), Lcid);
+				if (name == null)
+					return Lcid.ToString();
+				return name.Replace("msoLanguageID", "") + " (" + Lcid.ToString() + ")";
 			}
 		}
 	}
